A traffic light keeps its reference to the vehicle it stopped after green has released it, so the next green tells that vehicle to move again, wherever it now is. If the vehicle is destroyed while waiting, the triggers stay closed for the rest of the red and later vehicles are not caught. Going red again, or a second arrival, can leave the first vehicle waiting forever.

Each stopped vehicle should be released exactly once, and a red light should catch vehicles again once nobody is waiting. Vehicle code that pulls a car out also needs a `LeaveWaitArea(VehicleAi)` call reporting whether it was waiting. Existing calls must keep working.

The light remembers one vehicle, in `_bindAI`. `EnterWaitAreaSuccess` sets it, tells the vehicle to wait and closes the three triggers. `SwitchToGreenLight` calls `InvokeGreenLightMoveEvent` on it if it is not null, and `SwitchToRedLight` opens the triggers again. Nothing in that sequence ever sets `_bindAI` back to null, and most of the trouble follows from that.

Take a vehicle A that arrives during the first red. It is bound and told to wait, and the first green tells it to move. The light goes red again, nobody arrives, and then it goes green a second time. Under the present code `_bindAI` is still A, so A gets a second move event. By then A may be stopped at a different light, and an order to move from a light it has left is wrong there. What `VehicleAi` does with the event is its own business, but this light should not send it.

The second problem is the opposite one: a vehicle that goes away before the green. When A binds, the triggers close, which is sensible while A stands there. If A is destroyed during that red, the Unity null check on green skips it without an error, but until the next red all three colliders stay disabled. The light is nominally red and catches nobody, so a following vehicle B drives through.

The third problem is overwriting. `SwitchToRedLight` opens the triggers unconditionally, even when the light is already red and A is waiting. `Deploy` goes through the same method, so deploying again has the same effect. B can then bind, `_bindAI` becomes B, and A has been told to wait by a light that no longer knows it. The next green moves only B. Two arrivals handled before the disabled collider takes effect could end the same way, though whether that happens in practice depends on the detector.

The smallest repair would be to set `_bindAI` to null after the move event. That cures the duplicate release and nothing else. Refusing a second vehicle while one is bound is not good either: the detector calls `EnterWaitAreaSuccess` and, as a void method, it gives no answer, so a refused vehicle would simply run the red. I prefer to remember everyone who was told to wait. A list makes the promise simple: whoever receives the wait event from this light receives one move event at the next green, unless it has gone or has withdrawn.

With a list, the trigger state follows from two facts. The colliders should be enabled exactly when `CurState` is `RedLight` and the list is empty. Today that decision is spread over callers choosing between `OpenTrigger` and `CloseTrigger`, which is how the repeated red gets it wrong. I replace the pair with `RefreshTrigger`, which works out the rule, and `SetTrigger`, which applies it to the three colliders. Both switches therefore have to set `CurState` before refreshing, the reverse of the present order.

On green I copy the list to an array and clear it before invoking anything. The move event is code outside this class and may well call back into the light; changing a list in the middle of a `foreach` over it would throw. Clearing first also means that a vehicle calling `LeaveWaitArea` from its own move handler just gets false. The null check stays inside the loop, because a destroyed vehicle can still be in the array if green comes before the next cleanup.

A destroyed vehicle has to be noticed by someone, and the light gets no notification of it. The closed wait trigger cannot help, since the light has disabled it. So I add an `Update` that returns at once when the list is empty and otherwise drops entries that compare equal to null. If it dropped any, it refreshes the triggers. For a light with nobody waiting the cost is one count comparison per frame. `SwitchToRedLight` does the same cleanup itself, so a vehicle destroyed earlier in the same frame does not keep the triggers shut.

Destruction is not the only way to vanish. A vehicle may be recycled or sent elsewhere while its object stays alive, and a null check never sees that. I could try to read the active state of the vehicle, but that assumes more about `VehicleAi` than this class uses today, and an inactive object is not always a departed one. An explicit `LeaveWaitArea` is clearer. It forgets the vehicle, refreshes the triggers and returns whether the vehicle was waiting. It sends no move event, because the caller has already decided what happens to the car. The caller should take the vehicle out of the area first, otherwise the reopened trigger can catch it again, and I say so in the comment.

Running the first example through the new code: A enters, the list holds one entry and the triggers close. The first green empties the list and sends A one move event. The second red finds zero entries and opens the triggers; the second green copies an empty list and sends nothing. In the destroyed case, A is dropped at the next `Update`, the count goes from one to zero, `CurState` is still `RedLight`, and the colliders come back on for B.

For the repeated red, the list still holds A when `SwitchToRedLight` runs again, so the triggers stay closed. If B is bound anyway, the list holds A and B, and green moves both in the order they arrived. If only A is then destroyed, one entry remains and the triggers rightly stay closed. A vehicle reported twice is told to wait twice, as now, but the `Contains` check keeps it in the list once, so it still gets a single release.

One case I leave as it is: a vehicle reported while the light is green is still told to wait. The triggers are disabled in that phase, so it should be rare, and letting it through would be a separate decision about what the detector's confirmation means. With the list it is at least kept through the following red and released at the green after it, and the red in between does not open the triggers on top of it.

For callers the surface stays compatible. The detector passes its vehicle to `EnterWaitAreaSuccess` exactly as before, and the existing tests that compare `CurState` with `RedLight` and `GreenLight` still find those values after a switch. The visible differences are the ones asked for: no repeated move event, no reopening over a waiting vehicle, and reopening when the last waiting vehicle is gone. The opening comment speaks of a single bound vehicle, so it needs new wording too.

Tests should pin down the release count first: bind one vehicle, go green, red, green, and expect exactly one move event. Next, bind a vehicle, call `SwitchToRedLight` again and check that `WaitCollider.enabled` is still false; then bind a second one and expect both to move on green. For `LeaveWaitArea`, the first call should return true and enable the colliders on a red light, a second call should return false, and on green the colliders should stay disabled. The destroyed vehicle probably needs a play mode test, since it relies on a frame passing.

@@ -1,10 +1,12 @@
 /*
  * A single signal head at an intersection. Red enables three trigger colliders (wait area, proof
- * area, rate-limit obstacle), and green disables them and tells the bound vehicle to move. A
- * vehicle's detector binds itself through EnterWaitAreaSuccess, which tells it to wait and closes
- * the triggers. Editor menu actions find and configure the child areas and strip their render
- * components.
+ * area, rate-limit obstacle) while nobody is waiting, and green disables them and tells every
+ * waiting vehicle to move, once. A vehicle's detector registers it through EnterWaitAreaSuccess,
+ * which tells it to wait and closes the triggers. They open again during the same red if the
+ * waiting vehicles are destroyed or withdrawn through LeaveWaitArea. Editor menu actions find and
+ * configure the child areas and strip their render components.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,9 +43,11 @@
     //与交通车辆进行交互
     #region
     /// <summary>
-    /// 绑定小车控制脚本
-    /// </summary>
-    private VehicleAi _bindAI;
+    /// 正在等待绿灯的小车控制脚本
+    /// </summary>
+    // Every vehicle this light has told to wait and not yet released, in order of arrival. Usually
+    // one at most, because the triggers close as soon as a vehicle is waiting.
+    private readonly List<VehicleAi> _waitingVehicles = new List<VehicleAi>();
     /// <summary>
     /// 部署完毕，设置为等待状态
     /// </summary>
@@ -56,54 +60,91 @@
     /// </summary>
     public void SwitchToGreenLight()
     {
-        if (_bindAI != null)
-        {
-            // Releases the vehicle that was told to wait at this light.
-            _bindAI.InvokeGreenLightMoveEvent();
+        // The list is emptied before anyone is told to move, so each vehicle is released only once
+        // and a vehicle that calls back into this light does not disturb the loop.
+        VehicleAi[] released = _waitingVehicles.ToArray();
+        _waitingVehicles.Clear();
+        foreach (VehicleAi ai in released)
+        {
+            // A vehicle destroyed while it waited has nothing left to release.
+            if (ai != null)
+            {
+                ai.InvokeGreenLightMoveEvent();
+            }
         }
         // Triggers are disabled for the green phase so passing vehicles are not stopped.
-        CloseTrigger();
         CurState = LightState.GreenLight;
+        RefreshTrigger();
     }
     /// <summary>
     /// 转变为等待回复绿色
     /// </summary>
     public void SwitchToRedLight()
     {
-        // Red re-enables the triggers so the next vehicle can be caught; Deploy uses this to start
-        // every light red.
-        OpenTrigger();
+        // Red re-enables the triggers so the next vehicle can be caught, unless a vehicle is already
+        // waiting here; Deploy uses this to start every light red.
+        RemoveLostVehicles();
         CurState = LightState.RedLight;
-    }
-    /// <summary>
-    /// 关闭碰撞
-    /// </summary>
-    private void CloseTrigger()
-    {
-        WaitCollider.enabled = false;
-        ProofAreaCollider.enabled = false;
-        RateLimitObstacleCollider.enabled = false;
-    }
-    /// <summary>
-    /// 开启碰撞
-    /// </summary>
-    void OpenTrigger()
-    {
-        WaitCollider.enabled = true;
-        ProofAreaCollider.enabled = true;
-        RateLimitObstacleCollider.enabled = true;
+        RefreshTrigger();
+    }
+    /// <summary>
+    /// 根据信号灯状态和等待车辆刷新碰撞
+    /// </summary>
+    private void RefreshTrigger()
+    {
+        // Only a red light with nobody waiting still has a vehicle to catch.
+        SetTrigger(CurState == LightState.RedLight && _waitingVehicles.Count == 0);
+    }
+    /// <summary>
+    /// 设置碰撞开关
+    /// </summary>
+    /// <param name="isOpen"></param>
+    private void SetTrigger(bool isOpen)
+    {
+        WaitCollider.enabled = isOpen;
+        ProofAreaCollider.enabled = isOpen;
+        RateLimitObstacleCollider.enabled = isOpen;
+    }
+    /// <summary>
+    /// 移除等待期间已被销毁的小车
+    /// </summary>
+    /// <returns>是否有小车被移除</returns>
+    private bool RemoveLostVehicles()
+    {
+        // Destroyed Unity objects compare equal to null while the list still holds the reference.
+        return _waitingVehicles.RemoveAll(ai => ai == null) > 0;
     }
     /// <summary>
     /// 允许进入
     /// </summary>
     public void EnterWaitAreaSuccess(VehicleAi ai)
     {
-        // The arriving vehicle becomes the one released on the next green.
-        _bindAI = ai;
-        _bindAI.InvokeRedLightWaitEvent();
-        // Once a vehicle is bound, the triggers close so no further vehicle binds to this light
-        // during the red.
-        CloseTrigger();
+        // The arriving vehicle joins those released on the next green. A vehicle reported twice is
+        // kept once, so it is also released once.
+        if (!_waitingVehicles.Contains(ai))
+        {
+            _waitingVehicles.Add(ai);
+        }
+        ai.InvokeRedLightWaitEvent();
+        // Once a vehicle is waiting, the triggers close so no further vehicle is caught by this
+        // light until the waiting ones are gone.
+        RefreshTrigger();
+    }
+    /// <summary>
+    /// 小车在绿灯前离开等待区域（回收、改道等）
+    /// </summary>
+    /// <param name="ai"></param>
+    /// <returns>该小车是否正在此信号灯等待</returns>
+    public bool LeaveWaitArea(VehicleAi ai)
+    {
+        // The vehicle is only forgotten, not told to move: the caller decides what happens to it.
+        // Take it out of the area first, or the reopened trigger can catch it again.
+        if (!_waitingVehicles.Remove(ai))
+        {
+            return false;
+        }
+        RefreshTrigger();
+        return true;
     }
     /// <summary>
     /// 判断是否进入了则策略区域
@@ -117,6 +158,22 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// 检查等待中的小车是否已被销毁
+    /// </summary>
+    private void Update()
+    {
+        if (_waitingVehicles.Count == 0)
+        {
+            return;
+        }
+        // A destroyed vehicle sends no notice, so it is looked for here; without this the triggers
+        // would stay closed for the rest of the red.
+        if (RemoveLostVehicles())
+        {
+            RefreshTrigger();
+        }
     }
     #endregion
     #region 工具
